The spell tab tests pin several rules down for only one spell or one case. The level-3 sub-spell lock pattern is checked only for spell 1 and the level-5 cap only for spell 2. The off-at-level-0 down button is checked only for spell 2. Nothing shows that confirmed levels come back when the menu reopens, or that unconfirmed presses are not saved. No test fills more than one slot at a time, and the boost shop test reads only its third row. Please widen the suite so each rule holds for every spell, slot and boost row.

The suite drives the spell tab through a few helpers. Tab loads the menu, optionally edits and saves the hero, and opens the panel. Up and Down press level buttons. Locked reads a sub-spell's lock sprite. Drop issues a drag command, and Slotted reads which spell a slot holds. The rules are sound, but most are pinned for a single spell or a single case. A mistake that only touches one of the other spells, or one of the other slots, would pass.

Take the sub-spell locks. TheTabShowsTheSavedLevelsAndPoints shows that at level 3 the first two sub-spells of spell 1 are open and the third is locked. The theory ReachingASubSpellsLevelUnlocksIt... covers all four spells, but only at level 1. So the level-3 pattern is known for spell 1 alone. I want a theory over spells 1 to 4 that brings each to level 3. The simplest way is from a fresh hero with three Up presses. The confirm test already establishes that a fresh hero starts with 5 points, so after three presses the panel shows "SpellPoint: 2" and the locks read false, false, true. Reaching the level by pressing Up rather than writing Spell1..Spell4 through Tab avoids a switch on the spell number. It also exercises the same path a player takes.

The cap is the same story. UpAndDownMovePointsWithinTheLevelBounds uses 8 points and six presses on spell 2 to show the level stops at "5" with "SpellPoint: 3". A theory repeats this for every spell. It also asserts that up is off at the cap even though points remain, and that down is on. The sixth press spending nothing already implies up is dead at 5, so reading isEnabled makes that explicit rather than inferring it from the count.

For the starting state, the only button check today is the down button of spell 2 at level 0. A fresh hero has every level at 0 and 5 points. Every down button should then be off, every up button on, and confirm off. Confirm stays off because the confirm test's own comment says it is on only while levels or points differ from the saved ones. One fact test covers all four spells with a loop.

Saving is checked only through DataManager.LoadProfile right after confirm. Nothing shows the panel reading those saved values back after the menu reopens. I add a test that raises spell 1 once and spell 4 twice, confirms, and reopens. From 5 points that leaves "1", "0", "0", "2" and "SpellPoint: 2", with confirm off. Sub-spell 4's first lock should be open and sub-spell 2's closed, since level 1 unlocks the first sub-spell and level 0 keeps it locked.

The complement is also missing: presses without confirm must not reach the saved profile. Here I am careful about order. The panel might well write into DataManager.hero in memory as buttons are pressed, so reopening straight away could show the unsaved values whatever the save does. So the test first calls DataManager.LoadProfile. That reads the saved hero and should give Spell2 0 and SpellPoint 5 after three unconfirmed presses on spell 2. Only then does it reopen, when the panel must show all zeros and "SpellPoint: 5". This pins the save rule without guessing how the panel holds its working copy.

Slots are only ever used one at a time. The filled-slot tests show a second drop on the same slot displacing the first. No test shows that different slots coexist. I add a test that drops Fire1, Ice1, Thunder1 and Heal1 into Slot1 to Slot4. It expects slotSpell to hold all four pairs, each slot to hold its spell, and each source's Spell Select sprite to be on. Then dropping Slot2/Icon on "none" should remove only Ice1. That drop is the path the home-or-nothing theory already uses. The map keeps the other three, Ice1's select sprite goes off, and Slot3 still holds Thunder1. This catches a clearing step that wipes the whole map instead of one entry.

For the multi-entry map comparison I rely on xunit comparing dictionaries by content. The existing single-entry asserts already compare a Dictionary literal against slotSpell, so the style matches.

AReopenedMenuStartsWithEmptySlots only checks the map after the next drop. Its comment says reloading clears the map, yet nothing asserts that right after the reload. I sharpen it. Straight after reopening, slotSpell is empty, Slot2 has no children and Ice1's select sprite is off. After that the existing drop of Fire1 into Slot2 runs unchanged. The comment needs a small update so it still describes the test.

The boost shop test reads the name and price of the third row only. I add a test that walks every row of Boost Grid. Each name is non-empty and distinct, since the shop has one row per boost. Each price parses as a whole number above zero, as the known "8" does. A row with a missing label or a mistyped price would then fail.

To keep the new tests readable I add four small helpers next to the existing ones. Levels returns the four level labels in order, Points reads the spell point label, Enabled reads a button's isEnabled, and Reopen reloads the menu and opens the spell panel without touching the saved hero. AReopenedMenuStartsWithEmptySlots switches to Reopen, since it performed exactly those two steps. I make these helpers instance methods rather than static. Text, Get and Load are called only from instance members in this class, and an instance method can reach them either way. The existing tests otherwise stay as they are, and no assertion is loosened.

With the default 5 points, Up(3, 3) under the new theory gives LvSpell3Label "3" and "SpellPoint: 2". Locked("SubSpell3", 2) is true. In the slots test, four drops give slotSpell Fire1→1, Ice1→2, Thunder1→3, Heal1→4, and emptying Slot2 leaves three entries. Every new test ends with the same Host.errors check as its neighbours.

@@ -32,6 +32,11 @@
 	/// A slot's first child links back, through mainSpellBTInfo, to the spell it was dragged from.
 	/// </summary>
 	static string Slotted(string slot) => Find(slot).transform.GetChild(0).GetComponent<SpellBTInfo>().mainSpellBTInfo.spellInfo.Name;
+	string[] Levels() => new[] { Text("LvSpell1Label"), Text("LvSpell2Label"), Text("LvSpell3Label"), Text("LvSpell4Label") };
+	string Points() => Text("Spell Panel/SpellPoint");
+	bool Enabled(string button) => Get<UIButton>(button).isEnabled;
+	/// <summary>Reloads the menu without touching the saved hero, then opens the spell tab again.</summary>
+	void Reopen() { Load("Menu Scene"); Program.Command(new[] { "open", "Spell Panel" }); }
 
 	[Fact]
 	public void TheTabShowsTheSavedLevelsAndPoints()
@@ -44,6 +49,39 @@
 		Assert.False(Locked("SubSpell4"));
 		// At level 0 the down button is off.
 		Assert.False(Get<UIButton>("LvSpell2Label/ButtonDown").isEnabled);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AtLevelThreeOnlyTheLastSubSpellStaysLocked(int spell)
+	{
+		Tab();
+		// Three of the 5 starting points bring the spell to level 3.
+		Up(spell, 3);
+		Assert.Equal("3", Text("LvSpell" + spell + "Label"));
+		Assert.Equal("SpellPoint: 2", Points());
+		var group = "SubSpell" + spell;
+		Assert.Equal(new[] { false, false, true }, new[] { Locked(group), Locked(group, 1), Locked(group, 2) });
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AFreshHeroHasEveryDownButtonOffAndEveryUpButtonOn()
+	{
+		Tab();
+		Assert.Equal(new[] { "0", "0", "0", "0" }, Levels());
+		Assert.Equal("SpellPoint: 5", Points());
+		for (var spell = 1; spell <= 4; spell++)
+		{
+			Assert.False(Enabled("LvSpell" + spell + "Label/ButtonDown"));
+			Assert.True(Enabled("LvSpell" + spell + "Label/ButtonUp"));
+		}
+		// Nothing differs from the saved hero yet, so confirm is off.
+		Assert.False(Enabled("Spell Panel/ButtonConfirm"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -61,6 +99,23 @@
 		Assert.Equal(("4", "4", "SpellPoint: 0"), (Text("LvSpell2Label"), Text("LvSpell3Label"), Text("Spell Panel/SpellPoint")));
 		// With no points left, up is off even for spell 1 at level 0.
 		Assert.False(Get<UIButton>("LvSpell1Label/ButtonUp").isEnabled);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachSpellStopsAtLevelFive(int spell)
+	{
+		Tab(h => h.SpellPoint = 8);
+		Up(spell, 6);
+		Assert.Equal("5", Text("LvSpell" + spell + "Label"));
+		Assert.Equal("SpellPoint: 3", Points());
+		// At the cap, up is off even with points left, and down is on.
+		Assert.False(Enabled("LvSpell" + spell + "Label/ButtonUp"));
+		Assert.True(Enabled("LvSpell" + spell + "Label/ButtonDown"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -107,6 +162,37 @@
 	}
 
 	[Fact]
+	public void ConfirmedLevelsComeBackInAReopenedMenu()
+	{
+		Tab();
+		Up(1);
+		Up(4, 2);
+		Press("Spell Panel/ButtonConfirm");
+		Reopen();
+		Assert.Equal(new[] { "1", "0", "0", "2" }, Levels());
+		Assert.Equal("SpellPoint: 2", Points());
+		Assert.False(Enabled("Spell Panel/ButtonConfirm"));
+		// The sub-spell locks follow the reloaded levels.
+		Assert.False(Locked("SubSpell4"));
+		Assert.True(Locked("SubSpell2"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void UnconfirmedLevelsAreNotSaved()
+	{
+		Tab();
+		Up(2, 3);
+		// Without confirm the saved hero keeps level 0 and all 5 points.
+		DataManager.LoadProfile();
+		Assert.Equal((0, 5), (DataManager.hero.Spell2, DataManager.hero.SpellPoint));
+		Reopen();
+		Assert.Equal(new[] { "0", "0", "0", "0" }, Levels());
+		Assert.Equal("SpellPoint: 5", Points());
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void DroppingOnAnEmptySlotFillsIt()
 	{
 		Tab(Unlocked);
@@ -129,6 +215,24 @@
 		Assert.Equal(new Dictionary<string, int> { ["Ice1"] = 1 }, SpellController.slotSpell);
 		Assert.Equal("Ice1", Slotted("Slot1"));
 		Assert.NotNull(Find(Icon(1)));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void EachSlotHoldsItsOwnSpell()
+	{
+		Tab(Unlocked);
+		for (var group = 1; group <= 4; group++) Drop(Icon(group), "Slot" + group);
+		Assert.Equal(new Dictionary<string, int> { ["Fire1"] = 1, ["Ice1"] = 2, ["Thunder1"] = 3, ["Heal1"] = 4 }, SpellController.slotSpell);
+		Assert.Equal(new[] { "Fire1", "Ice1", "Thunder1", "Heal1" }, new[] { Slotted("Slot1"), Slotted("Slot2"), Slotted("Slot3"), Slotted("Slot4") });
+		for (var group = 1; group <= 4; group++)
+			Assert.True(Find("SubSpell" + group + "/SpellBT(Clone)/Spell Select").GetComponent<UISprite>().enabled);
+		// Emptying one slot leaves the other three where they are.
+		Drop("Slot2/Icon", "none");
+		Assert.Equal(new Dictionary<string, int> { ["Fire1"] = 1, ["Thunder1"] = 3, ["Heal1"] = 4 }, SpellController.slotSpell);
+		Assert.Equal(0, Find("Slot2").transform.childCount);
+		Assert.False(Find("SubSpell2/SpellBT(Clone)/Spell Select").GetComponent<UISprite>().enabled);
+		Assert.Equal("Thunder1", Slotted("Slot3"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -167,9 +271,12 @@
 	{
 		Tab(Unlocked);
 		Drop(Icon(2), "Slot2");
-		// Reloading the menu clears the map, so Slot2 takes Fire1 with no trace of Ice1.
-		Load("Menu Scene");
-		Program.Command(new[] { "open", "Spell Panel" });
+		// Reloading the menu clears the map, empties Slot2 and turns Ice1's select sprite off, so
+		// Slot2 takes Fire1 with no trace of Ice1.
+		Reopen();
+		Assert.Empty(SpellController.slotSpell);
+		Assert.Equal(0, Find("Slot2").transform.childCount);
+		Assert.False(Find("SubSpell2/SpellBT(Clone)/Spell Select").GetComponent<UISprite>().enabled);
 		Drop(Icon(1), "Slot2");
 		Assert.Equal(new Dictionary<string, int> { ["Fire1"] = 2 }, SpellController.slotSpell);
 		Assert.Empty(Host.errors);
@@ -199,6 +306,23 @@
 		Assert.Equal(3, grid.childCount);
 		Assert.Equal("Mana Up", grid.GetChild(2).Find("Name").GetComponent<UILabel>().text);
 		Assert.Equal("8", grid.GetChild(2).Find("Price").GetComponent<UILabel>().text);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void EveryBoostRowHasItsOwnNameAndAWholeNumberPrice()
+	{
+		Load("Menu Scene");
+		var grid = Find("Boost Grid").transform;
+		var names = new HashSet<string>();
+		for (var i = 0; i < grid.childCount; i++)
+		{
+			var row = grid.GetChild(i);
+			var name = row.Find("Name").GetComponent<UILabel>().text;
+			Assert.False(string.IsNullOrEmpty(name), "row " + i + " has no name");
+			Assert.True(names.Add(name), "boost " + name + " is listed twice");
+			Assert.True(int.TryParse(row.Find("Price").GetComponent<UILabel>().text, out var price) && price > 0, "boost " + name + " has no whole price");
+		}
 		Assert.Empty(Host.errors);
 	}
 
